IComponent lets callers insert, add and remove children, but it does not say which input is acceptable. InsertChild and RemoveChild document their position only as "The position.", and nothing mentions a child that is the component itself or one of its ancestors. Such a child turns the tree into a loop. Callers should be able to learn beforehand whether a given insertion, addition or removal is valid, including null children, the boundary positions and loops, and the member comments should state the same limits. Existing implementations and callers must keep compiling and behaving as they do now.

The child-handling part of IComponent accepts any int and any IComponent, and its comments say almost nothing about which values make sense. InsertChild describes its arguments as "The position." and "The child.", RemoveChild by index repeats the first of these, and AddChild only advises using InsertChild when the position matters. A caller holding an index from a drag target or a stale selection has to guess the limits.

The first gap is the boundary. Insertion and removal both take a position, yet their ranges differ by one. With three children, an insertion can sensibly use 0, 1, 2 or 3, where 3 means after the last child, while a removal can use only 0, 1 or 2. The present comments use the same words for both, so nothing warns a caller that an index fit for one call is wrong for the other.

The second gap is more serious. Nothing says that a component must not be placed under itself or under one of its own descendants. The Parent comment reads "Gets parent component." and leaves it there. The base implementation has a loop over child.GetAllChildren(), so the traversal is probably recursive, and a loop in the tree would then keep it descending until the stack runs out. That failure would appear far from the insertion that caused it.

I want callers to be able to ask before they act, and I want the comments to carry the same rules. The obvious route is new members on IComponent, but every implementing class would then have to supply them, and another interface in the program already derives from this one. Bodies inside the interface would need a runtime that supports default interface members, and I would rather not depend on that here.

Extension methods on IComponent avoid both problems. They need only Children and Parent, they work for every implementation, and no existing class has to change. I place them in a small static class, ComponentChildChecks, directly beneath the interface, so the written limits and the code that tests them stay close together. Each check is named after the member it belongs to, which makes it easy to find.

I also consider making the mutating members themselves reject bad input. An interface cannot enforce that, and changing the implementations would alter what current callers get for the same arguments. The checks therefore only read the tree and return a bool. A caller that ignores them sees no difference, and the comments on the members point to them for input that comes from outside.

CanInsertChild accepts a position from 0 up to and including Children.Count and then leaves the child to CanAddChild. For a parent with three children and an unrelated new component, position 3 gives true, while 4 and -1 give false. Under the present lines the caller simply calls InsertChild with 4 and takes whatever the implementation does, probably an ArgumentOutOfRangeException from the collection. The comment offers no hint of that beforehand.

CanRemoveChild by index uses a strict upper bound, so for those same three children 2 gives true and 3 gives false. An empty parent refuses every index for removal, yet still accepts position 0 for insertion. The overload taking an instance asks whether Children contains it. A grandchild therefore gives false, which suits a member that removes a child of this component, and null gives false as long as no null has been stored in the collection.

For loops, take a top component A that holds B, which in turn holds C. Asking whether A can be added under C starts at C, moves to B and then to A, finds the match and returns false. Asking whether C can be added under C stops at the first step, also with false. Today AddChild takes both requests without a word in its comment about the consequence.

The walk goes upwards through Parent instead of downwards through the child's subtree. Going up costs one step per level, whereas going down could touch a very large assembly and might trigger loading. The price is that the answer relies on Parent being kept correct. If one instance sits under two parents, Parent can name only one of them, and a loop through the other would escape the check. I accept that limit and state in the comment that the walk follows Parent.

A damaged tree should not hang the check either. If a component is already its own parent, a plain upward walk never ends. I therefore keep a set of the components already passed and stop as soon as one comes round again. At that point every reachable ancestor has been compared, so answering that the candidate is not among them is correct. The set comes from System.Collections.Generic, which the collection types in these signatures already need.

The candidate is compared by reference. Placing the same part several times is ordinary in an assembly, and I do not want a second copy refused because it shares a name or a document with something higher up. For the same reason CanAddChild does not reject a component that is already among the children. The comment on InsertChild says that repeated placement is allowed, so nobody later tightens the rule by mistake.

Children that have not been loaded are a case I leave to the caller. The checks look at Children as it stands at that moment, so on a parent that is still loading the upper limit is lower than it will be later. Refusing everything until loading finishes would be wrong, since the loading code itself probably adds children during that time. The class comment mentions this. It still has to be checked that no implementation returns null from Children for a plain part, because these methods assume a collection.

Tests need only a simple fake with Parent and Children. They should pin insertion at -1, 0, the count and one past the count, removal at the last index and at the count, and both operations on an empty parent. Further cases are a null child, the component itself, a direct parent, a more distant ancestor, a repeated sibling and a component whose Parent is itself. Each of them should also confirm that Children is unchanged after the question is asked.

@@ -117,106 +117,192 @@
             IDocument Document { get; }
 
             /// <summary>
-            /// Gets parent component.
+            /// Gets parent component. Following Parent upwards has to come to an end: a component
+            /// may be neither its own parent nor one of its own ancestors.
             /// </summary>
             IComponent Parent { get; }
 
             /// <summary>
-            /// Inserts the child.
-            /// </summary>
+            /// Inserts the child. Ask CanInsertChild first when the position or the child comes
+            /// from outside, for example from a drag and drop.
+            /// </summary>
+            /// <param name="position">
+            /// The position, from 0 up to and including Children.Count. Children.Count places
+            /// the child after the last one.
+            /// </param>
+            /// <param name="child">
+            /// The child. Must not be null, this component or one of its ancestors, because a
+            /// loop leaves the tree without an end. Placing a component repeatedly is allowed.
+            /// </param>
+            void InsertChild(int position, IComponent child);
+
+            /// <summary>
+            /// Removes the child. Ask CanRemoveChild first when the position may be out of date.
+            /// </summary>
+            /// <param name="position">
+            /// The position, from 0 up to but not including Children.Count.
+            /// </param>
+            void RemoveChild(int position);
+
+            /// <summary>
+            /// Appends a child; use InsertChild when the position matters. Ask CanAddChild first
+            /// when the child comes from outside.
+            /// </summary>
+            /// <param name="child">The child, under the same limits as for InsertChild.</param>
+            void AddChild(IComponent child);
+
+            /// <summary>
+            /// Removes by instance; the overload above removes by index.
+            /// </summary>
+            /// <param name="child">A direct child of this component, not a deeper descendant.</param>
+            void RemoveChild(IComponent child);
+
+            /// <summary>
+            /// Hides every descendant row in the tree view.
+            /// </summary>
+            void HideAllChildren();
+
+            /// <summary>
+            /// Keep attach and detach calls paired so handlers are not registered twice.
+            /// </summary>
+            void AttachEventHandlers();
+
+            /// <summary>
+            /// Detaches the handlers added by AttachEventHandlers.
+            /// </summary>
+            void DetachEventHandlers();
+
+            /// <summary>
+            /// Checks that the given children are current.
+            /// </summary>
+            void CheckChildrenAreUpToDate(IEnumerable<IComponent> children);
+
+            /// <summary>
+            /// Gets children.
+            /// </summary>
+            ObservableCollection<IComponent> Children { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether has children.
+            /// </summary>
+            bool HasChildren { get; }
+
+            /// <summary>
+            /// True once children have been loaded.
+            /// </summary>
+            bool ChildrenLoaded { get; set; }
+
+            /// <summary>
+            /// Whether the table row is selected.
+            /// </summary>
+            bool IsTableItemSelected { get; set; }
+
+            /// <summary>
+            /// Whether the table row is checked.
+            /// </summary>
+            bool IsTableItemChecked { get; set; }
+
+            /// <summary>
+            /// True for the top of the component tree.
+            /// </summary>
+            bool IsRoot { get; set; }
+
+            /// <summary>
+            /// Gets or sets name.
+            /// </summary>
+            string Name { get; set; }
+
+            /// <summary>
+            /// Gets instanceId.
+            /// </summary>
+            string InstanceId { get; }
+
+            /// <summary>
+            /// Suppression state of this instance in the CAD assembly.
+            /// </summary>
+            bool SuppressionState { get; set; }
+
+            /// <summary>
+            /// Gets only first level children.
+            /// </summary>
+            IEnumerable<IComponent> FirstLevelChildren { get; }
+
+            /// <summary>
+            /// Gets first level AND unique children.
+            /// </summary>
+            IEnumerable<IComponent> AllFirstLevelChildren { get; }
+        }
+
+        /// <summary>
+        /// Answers whether a change to the children of a component is valid.
+        /// The checks only read the tree, and they see Children as it stands now: children that
+        /// have not been loaded yet are not counted.
+        /// </summary>
+        public static class ComponentChildChecks
+        {
+            /// <summary>
+            /// Whether the child can be inserted under the parent at the position.
+            /// </summary>
+            /// <param name="parent">The component that would receive the child.</param>
             /// <param name="position">The position.</param>
             /// <param name="child">The child.</param>
-            void InsertChild(int position, IComponent child);
-
-            /// <summary>
-            /// Removes the child.
-            /// </summary>
+            public static bool CanInsertChild(this IComponent parent, int position, IComponent child)
+            {
+                // Children.Count itself is valid here: it means after the last child.
+                return position >= 0
+                    && position <= parent.Children.Count
+                    && parent.CanAddChild(child);
+            }
+
+            /// <summary>
+            /// Whether the child can be placed under the parent without making a loop.
+            /// </summary>
+            /// <param name="parent">The component that would receive the child.</param>
+            /// <param name="child">The child.</param>
+            public static bool CanAddChild(this IComponent parent, IComponent child)
+            {
+                return child != null && !IsSelfOrAncestor(parent, child);
+            }
+
+            /// <summary>
+            /// Whether the parent has a child at the position.
+            /// </summary>
+            /// <param name="parent">The component that would lose the child.</param>
             /// <param name="position">The position.</param>
-            void RemoveChild(int position);
-
-            /// <summary>
-            /// Appends a child; use InsertChild when the position matters.
-            /// </summary>
-            void AddChild(IComponent child);
-
-            /// <summary>
-            /// Removes by instance; the overload above removes by index.
-            /// </summary>
-            void RemoveChild(IComponent child);
-
-            /// <summary>
-            /// Hides every descendant row in the tree view.
-            /// </summary>
-            void HideAllChildren();
-
-            /// <summary>
-            /// Keep attach and detach calls paired so handlers are not registered twice.
-            /// </summary>
-            void AttachEventHandlers();
-
-            /// <summary>
-            /// Detaches the handlers added by AttachEventHandlers.
-            /// </summary>
-            void DetachEventHandlers();
-
-            /// <summary>
-            /// Checks that the given children are current.
-            /// </summary>
-            void CheckChildrenAreUpToDate(IEnumerable<IComponent> children);
-
-            /// <summary>
-            /// Gets children.
-            /// </summary>
-            ObservableCollection<IComponent> Children { get; }
-
-            /// <summary>
-            /// Gets a value indicating whether has children.
-            /// </summary>
-            bool HasChildren { get; }
-
-            /// <summary>
-            /// True once children have been loaded.
-            /// </summary>
-            bool ChildrenLoaded { get; set; }
-
-            /// <summary>
-            /// Whether the table row is selected.
-            /// </summary>
-            bool IsTableItemSelected { get; set; }
-
-            /// <summary>
-            /// Whether the table row is checked.
-            /// </summary>
-            bool IsTableItemChecked { get; set; }
-
-            /// <summary>
-            /// True for the top of the component tree.
-            /// </summary>
-            bool IsRoot { get; set; }
-
-            /// <summary>
-            /// Gets or sets name.
-            /// </summary>
-            string Name { get; set; }
-
-            /// <summary>
-            /// Gets instanceId.
-            /// </summary>
-            string InstanceId { get; }
-
-            /// <summary>
-            /// Suppression state of this instance in the CAD assembly.
-            /// </summary>
-            bool SuppressionState { get; set; }
-
-            /// <summary>
-            /// Gets only first level children.
-            /// </summary>
-            IEnumerable<IComponent> FirstLevelChildren { get; }
-
-            /// <summary>
-            /// Gets first level AND unique children.
-            /// </summary>
-            IEnumerable<IComponent> AllFirstLevelChildren { get; }
+            public static bool CanRemoveChild(this IComponent parent, int position)
+            {
+                return position >= 0 && position < parent.Children.Count;
+            }
+
+            /// <summary>
+            /// Whether the child is placed directly under the parent.
+            /// </summary>
+            /// <param name="parent">The component that would lose the child.</param>
+            /// <param name="child">The child.</param>
+            public static bool CanRemoveChild(this IComponent parent, IComponent child)
+            {
+                return parent.Children.Contains(child);
+            }
+
+            /// <summary>
+            /// Follows Parent upwards from the component, looking for the candidate.
+            /// </summary>
+            private static bool IsSelfOrAncestor(IComponent component, IComponent candidate)
+            {
+                // The visited set ends the walk when the parents already form a loop.
+                var visited = new HashSet<IComponent>();
+                var current = component;
+                while (current != null && visited.Add(current))
+                {
+                    if (object.ReferenceEquals(current, candidate))
+                    {
+                        return true;
+                    }
+
+                    current = current.Parent;
+                }
+
+                return false;
+            }
         }
     }
